Nothing is reported when the saved control type matches none of the steering modes, and calibration at start-up or through Calib leaves no record of the neutral pose. Forward tilt stops updating without any warning if fixZ lands exactly on -0.85. These faults are hard to diagnose on a device.

Start reads the control type with PlayerPrefs.GetInt("Ctype") into the static CT. FixedUpdate only acts when CT is 0, 2, or 1 with a touch present. Any other stored value drops through every branch, and the body simply never moves. Nothing says why. A value of 3 is silent today. I want a warning right after CT is read in Start, naming the value and the accepted range. The warning should not alter CT. Callers such as the brake checks read iphone2.CT directly, so the value must stay what PlayerPrefs returned.

The second gap is the neutral pose. Start, after its one-frame yield, and Calib both store fixX, fixY and fixZ, and in VR also fixVR. Both stay quiet about it. The documented boundary makes this worse. FixedUpdate sets x only when fixZ is below -0.85 or above it. If calibration captures exactly -0.85f, x keeps its previous value, and forward steering in modes 0 and 2 is frozen until the next calibration. I put the report in one private helper that takes a source label. Start and Calib call it, so the text stays the same in both places. Inlining it twice would invite drift. The helper compares fixZ == -0.85f exactly, which mirrors the two strict comparisons in FixedUpdate. I leave OnEnable quiet. On load it runs before Start has even read the settings, so its log would probably be noise that Start replaces a frame later.

Here are two examples. If Calib captures fixX 0.02, fixY -0.1 and fixZ -0.95, there is one info line with those numbers and no warning. Steering is unchanged, since the helper only reads fields. If fixZ comes back as exactly -0.85f, the same line is followed by a warning that forward tilt is ignored and x keeps its last value.

fixVR is only appended when Options.VR is set, matching when it is assigned. A test could call iphone2.Self.Calib() and expect the log, plus a warning only for the boundary value. It could also store Ctype 3 and expect the start-up warning.

@@ -71,6 +71,9 @@
 		float SST = PlayerPrefs.GetFloat("SensT");
 		ST = SST*0.2f;
 		CT = PlayerPrefs.GetInt ("Ctype");
+		if (CT < 0 || CT > 2){
+			Debug.LogWarning("iphone2: Ctype " + CT + " matches no control type (expected 0, 1 or 2); the body will not be steered.");
+		}
 		if (!Input.gyro.enabled){
 			Input.gyro.enabled = true;
 		}
@@ -85,6 +88,7 @@
 			y = (float)VRobject2;
 			fixVR = y;
 		}
+		LogCalibration("Start");
 		ST = SST*0.5f;
 	}
 
@@ -101,6 +105,18 @@
 			y = (float)VRobject2;
 			fixVR = y;
 		}
+		LogCalibration("Calib");
+	}
+
+	/// <summary>
+	/// Reports the neutral pose just taken and warns when fixZ sits exactly on the -0.85 boundary,
+	/// where FixedUpdate leaves x unchanged in control types 0 and 2.
+	/// </summary>
+	private void  LogCalibration ( string source  ){
+		Debug.Log("iphone2 " + source + ": neutral fixX=" + fixX + " fixY=" + fixY + " fixZ=" + fixZ + (Options.VR ? " fixVR=" + fixVR : ""));
+		if (fixZ == -0.85f){
+			Debug.LogWarning("iphone2 " + source + ": fixZ is exactly -0.85, so forward tilt is ignored and x keeps its last value until the next calibration.");
+		}
 	}
 
 	public void  OnEnable (){
